Setting the Mode field through its field descriptor accepts any TelbezoVlanMode for any structure. A TelbezoVlanProvTag can be told it is Trunk, after which its type and its Mode disagree, and anything that picks a subclass by Mode will treat its contents as the wrong kind. A structure whose type stands for one mode should accept only that mode; any other value should be refused with an argument exception that names the type and the mode, leaving Mode untouched. TelbezoVlanProvUnknown must keep accepting every mode, and the sub-structure mapping and its order must stay the same.

The mode field descriptor's SetValue is a single assignment, parent.Mode = value, with no regard to what kind of structure the parent is. Yet GetSubStructures in the same file says that Mode is not an ordinary field: it ties Transparent, Tag, Translation, Trunk and Aggregate each to a subclass of their own. The mapping is one half of a rule, and the setter is a place where the other half can be broken without anyone noticing.

Take a TelbezoVlanProvTag whose Mode is Tag, and call SetValue with TelbezoVlanMode.Trunk. Under the present lines the value goes straight to the property, so unless the property itself objects, the object is still a TelbezoVlanProvTag but now claims to be a trunk. Whoever later chooses a subclass from Mode gets TelbezoVlanProvTrunk from the mapping and reads tag contents as trunk contents. With the new lines the same call throws an ArgumentException before the assignment, and Mode is still Tag. Calling SetValue with Tag on that object assigns as it does now.

The check needs to know which mode belongs to which type, and at present that knowledge exists only as five separate constructor calls inside GetSubStructures. I could write a second list, or a switch, beside the setter, but then a newly mapped mode would have to be entered twice, and forgetting one would bring the mismatch back for that mode. So I move the pairs into one static table, ModeStructures, and let both the sub-structure entries and the check read it. Asking the SubStructureDescriptor objects for their type and mode would avoid the table, but I would be relying on members of that class that nothing here uses, so I prefer plain pairs.

GetSubStructures must give the same result as before. The unknown entry stays at index 0 and the loop fills the following positions in table order, which is the order the entries have today: Transparent, Tag, Translation, Trunk, Aggregate. The array length comes from the table, so the fixed 6 goes away and the comment about needing a larger array has to change with it. A static field also has its value before it is first read, so it does not matter whether the base constructor happens to call GetSubStructures.

I compare the structure's exact type with the table instead of using an is-instance test. If one of the mapped classes derived from another, an is-instance test could match the parent's pair first and refuse the very mode the derived class stands for. I do not know of such a derivation, but exact comparison makes the question irrelevant. The cost is that a further class derived from, say, TelbezoVlanProvTag and absent from the table is not checked and behaves as it does now, which is the safer way to be wrong.

TelbezoVlanProvUnknown is not in the table, so the check lets every mode through for it. That is needed, because it is the structure used for mode values with no matching entry and has to carry whatever value arrived. One could argue that it should refuse the five mapped modes, since those have better homes. I leave that alone: an unknown structure makes no claim about its layout, and code that fills one generically may depend on the freedom.

The framework probably creates the subclass from the classifier value and then writes that same value through this descriptor. That path keeps working, because the mode and the type come from the same pair. What changes is for a caller that tries to turn one kind into another by writing Mode, for instance a generic editor. It now gets an exception, and should create the right subclass instead. Whether any caller does this still has to be checked.

I throw instead of silently ignoring the value, because a setter that quietly does nothing would leave the caller believing the mode had changed. The message carries the type name and the refused mode, which is enough to find the mistake. A null parent still ends in a NullReferenceException, now from GetType rather than from the property, so nothing new is needed there.

Tests should pin down four things: each mapped type accepts its own mode; a TelbezoVlanProvTag given Trunk throws and still reports its earlier Mode; a TelbezoVlanProvUnknown accepts both a mapped and an unmapped value; and GetSubStructures still yields six entries with the unknown one first. The header comment also gains a sentence on the refusal, since it describes how the field descriptor writes Mode.

@@ -3,10 +3,12 @@
  * descriptor is handed to the base constructor as the classifier and is also listed as the only
  * common field. GetSubStructures maps each TelbezoVlanMode value to the subclass that represents
  * it. TelbezoVlanProvUnknown is the entry that carries no mode. The mode field descriptor reads
- * and writes Mode through the property.
+ * and writes Mode through the property. It refuses to write a mode that belongs to a subclass other
+ * than the type of the structure being written.
  */
 using Utilities;
 
+using System;
 using System.Collections.Generic;
 
 using Ixnedex.Host.MessageFramework;
@@ -16,6 +18,17 @@
       internal class TelbezoVlanProvBaseDescriptor
       : ClassifiedStructureDescriptor<TelbezoVlanProvBase, TelbezoVlanMode>
   {
+    // Pairs each mapped mode with the subclass that represents it. TelbezoVlanProvUnknown is left out
+    // because it stands for no particular mode.
+    private static readonly KeyValuePair<TelbezoVlanMode, Type>[] ModeStructures =
+    {
+      new KeyValuePair<TelbezoVlanMode, Type>(TelbezoVlanMode.Transparent, typeof(TelbezoVlanProvTransparent)),
+      new KeyValuePair<TelbezoVlanMode, Type>(TelbezoVlanMode.Tag, typeof(TelbezoVlanProvTag)),
+      new KeyValuePair<TelbezoVlanMode, Type>(TelbezoVlanMode.Translation, typeof(TelbezoVlanProvTranslation)),
+      new KeyValuePair<TelbezoVlanMode, Type>(TelbezoVlanMode.Trunk, typeof(TelbezoVlanProvTrunk)),
+      new KeyValuePair<TelbezoVlanMode, Type>(TelbezoVlanMode.Aggregate, typeof(TelbezoVlanProvAggregate))
+    };
+
     public TelbezoVlanProvBaseDescriptor()
       : base("TelbezoVlanProvBase",
            "TELBEZO Vlan Prov Base",
@@ -37,19 +50,33 @@
 
     public override IEnumerable<SubStructureDescriptor<TelbezoVlanMode>> GetSubStructures()
     {
-      // Six entries: the unknown entry plus one each for Transparent, Tag, Translation, Trunk and
-      // Aggregate. Mapping another mode needs a further entry and a larger array.
-      SubStructureDescriptor<TelbezoVlanMode>[] subs = new SubStructureDescriptor<TelbezoVlanMode>[6];
+      // The unknown entry comes first, followed by one entry for each pair in ModeStructures. Mapping
+      // another mode needs a further pair there.
+      SubStructureDescriptor<TelbezoVlanMode>[] subs = new SubStructureDescriptor<TelbezoVlanMode>[ModeStructures.Length + 1];
       // The entry without a mode value is TelbezoVlanProvUnknown. Mode values with no matching entry
       // use it.
       subs[0] = new SubStructureDescriptor<TelbezoVlanMode>(typeof(TelbezoVlanProvUnknown));
-      subs[1] = new SubStructureDescriptor<TelbezoVlanMode>(typeof(TelbezoVlanProvTransparent), TelbezoVlanMode.Transparent);
-      subs[2] = new SubStructureDescriptor<TelbezoVlanMode>(typeof(TelbezoVlanProvTag), TelbezoVlanMode.Tag);
-      subs[3] = new SubStructureDescriptor<TelbezoVlanMode>(typeof(TelbezoVlanProvTranslation), TelbezoVlanMode.Translation);
-      subs[4] = new SubStructureDescriptor<TelbezoVlanMode>(typeof(TelbezoVlanProvTrunk), TelbezoVlanMode.Trunk);
-      subs[5] = new SubStructureDescriptor<TelbezoVlanMode>(typeof(TelbezoVlanProvAggregate), TelbezoVlanMode.Aggregate);
+      for (int i = 0; i < ModeStructures.Length; i++)
+      {
+        subs[i + 1] = new SubStructureDescriptor<TelbezoVlanMode>(ModeStructures[i].Value, ModeStructures[i].Key);
+      }
       return subs;
     } //GetSubStructures()
+
+    // Tells whether the structure may carry the mode. A type listed in ModeStructures takes only its
+    // own mode; any other type, such as TelbezoVlanProvUnknown, takes every mode.
+    internal static bool AcceptsMode(TelbezoVlanProvBase structure, TelbezoVlanMode mode)
+    {
+      Type structureType = structure.GetType();
+      foreach (KeyValuePair<TelbezoVlanMode, Type> pair in ModeStructures)
+      {
+        if (pair.Value == structureType)
+        {
+          return pair.Key == mode;
+        }
+      }
+      return true;
+    } //AcceptsMode
   } //TelbezoVlanProvBaseDescriptor
 
   internal class TelbezoVlanProvBase_ModeFieldDescriptor
@@ -70,6 +97,13 @@
 
     public override void SetValue(TelbezoVlanProvBase parent, TelbezoVlanMode value)
     {
+      // The type of the structure already fixes its mode, so a different one would misdescribe it.
+      if (!TelbezoVlanProvBaseDescriptor.AcceptsMode(parent, value))
+      {
+        throw new ArgumentException(
+          string.Format("{0} cannot have mode {1}.", parent.GetType().Name, value),
+          "value");
+      }
       parent.Mode = value;
     } //SetValue
   } //TelbezoVlanProvBase_ModeFieldDescriptor
